Several logging calls in the Debug facade can throw instead of logging. LogWarningFormat and LogErrorFormat call string.Format themselves, so a wrong placeholder index, a stray brace or a null args array raises an exception at the call site. LogFormat has the same problem inside the logger it forwards to. A broken log line in a rarely used error path can then abort the code that was trying to report a problem. These calls should never throw because of formatting. When formatting fails, they should log a message at the intended level that shows what went wrong, the raw format string and the arguments.

Today the three formatting entry points behave in two different ways, and neither is safe. LogWarningFormat and LogErrorFormat run string.Format(format, args) locally and pass the finished string to Logger.LogWarning or Logger.LogError. The doc comment on LogWarningFormat even says that mismatched placeholders throw FormatException there. LogFormat passes format and args untouched to Logger.LogFormat. For the default UnityLogger that ends in UnityEngine.Debug.LogFormat, which probably formats the same way and fails the same way. In every case the exception comes out of the logging call into the caller.

These are real failures, not edge cases. Logging formats are typed by hand, are rarely tested, and sit mostly on paths that run when something has already gone wrong. For example, LogWarningFormat("Loaded {0} of {1}", 3) refers to index 1 when only one argument exists, so string.Format throws FormatException and no warning is logged. An Update method that only wanted to report something then dies partway through. Passing a null literal as the only argument hands the method a null params array, and string.Format throws ArgumentNullException. A null format string does the same.

The outcome I want is that formatting problems are reported instead of thrown. The report still arrives at the level the caller chose, and it carries enough detail to find and fix the broken call. With the fix, the example above produces one warning that reads roughly: Log format failed (FormatException: message) format: "Loaded {0} of {1}" args: [3]. The exception type and message explain the failure, and the quoted format plus the argument list usually point straight at the mistake.

For LogWarningFormat and LogErrorFormat I keep the local formatting but route it through a private helper. The helper tries string.Format and, on FormatException or ArgumentNullException, returns the failure description instead. The helper's result then goes to Logger.LogWarning or Logger.LogError exactly as before, so a custom ILogger still receives one finished string through the same method. Well-formed calls produce the same string as today. I filter on those two exception types with an exception filter rather than catching Exception. Anything else, such as a NullReferenceException because someone stored a null logger through DebugLoggerAccess, is a different problem and should still surface.

LogFormat needs a different approach. I could format locally there too, but then Logger.LogFormat would never be called. Any ILogger that treats LogFormat specially, for instance one that records the format and arguments separately, would see different traffic. I keep the call to Logger.LogFormat and wrap it in the same filtered catch. On failure I pass the description to Logger.Log, which keeps the caller's level. Because Logger.Log does no formatting of its own, the braces quoted in the description cannot trip a second failure. One accepted imprecision: if a custom logger throws ArgumentNullException from LogFormat for an unrelated reason, it is reported as a format failure. The description includes the exception type and message, so nothing is hidden.

The description builder has its own traps, since it exists precisely for bad input. A null format is written as null rather than quoted. A null args array is written as null rather than as brackets. Null elements are written as null. An argument's ToString can itself throw. A FormatException from an IFormattable argument is one of the failures string.Format surfaces, so calling ToString again on the same argument could throw from inside the catch handler. I wrap each argument's rendering in its own try/catch and fall back to the type name in angle brackets. That way the description cannot throw for any input.

I use a StringBuilder for the description, which needs a using for System.Text. The header comment and the LogWarningFormat doc comment have to change. The doc comment currently promises a FormatException, which would become false, and the header should state the new guarantee. LogErrorFormat gains a short doc comment pointing at the same behaviour. DebugLoggerAccess, Log, LogWarning, LogError, LogException, DrawLine and LogMethodStart stay as they are. The tests that swap DebugLoggerAccess.Logger and restore it afterwards are unaffected, because the public surface and the field stay the same.

A caller will notice two things. Bad formats no longer throw. A message that used to be lost together with the caller's remaining work now appears as a descriptive log entry. Apart from that, a well-formed call produces the same logger call as before.

The tests should pin both paths with a recording logger installed through DebugLoggerAccess.Logger. LogWarningFormat("{1}", "a") must not throw and must produce exactly one LogWarning whose text contains FormatException, the quoted "{1}" and [a]. LogErrorFormat with a null args array must produce one LogError that mentions ArgumentNullException and args: null. A logger whose LogFormat throws FormatException must receive one Log call with the description. Finally, a correct call such as LogWarningFormat("{0}", 5) must still deliver exactly "5", so the happy path is proven unchanged.

@@ -1,9 +1,12 @@
 /*
  * Routes logging through a replaceable ILogger kept in a static field, which starts as a
  * UnityLogger. DebugLoggerAccess exposes that internal field publicly, and each Debug call uses
- * whatever logger is stored at call time.
+ * whatever logger is stored at call time. The *Format methods never throw because of a bad format
+ * string or argument list; such failures are logged at the intended level with the raw format
+ * and arguments instead.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace GalraLio
@@ -42,22 +45,32 @@
 
         public static void LogFormat(string format, params object[] args)
         {
-            Logger.LogFormat(format, args);
+            try
+            {
+                Logger.LogFormat(format, args);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                Logger.Log(DescribeFormatFailure(format, args, e));
+            }
         }
 
         /// <summary>
-        /// Formats locally and passes one finished string, unlike LogFormat; mismatched
-        /// placeholders throw FormatException here.
+        /// Formats locally and passes one finished string, unlike LogFormat; if formatting fails
+        /// (mismatched placeholders, null format or args), a description of the failure is logged
+        /// as the warning instead of throwing.
         /// </summary>
         public static void LogWarningFormat(string format, params object[] args)
         {
-            Logger.LogWarning(string.Format(format, args));
+            Logger.LogWarning(FormatOrDescribe(format, args));
         }
 
-
+        /// <summary>
+        /// Same as LogWarningFormat, at error level.
+        /// </summary>
         public static void LogErrorFormat(string format, params object[] args)
         {
-            Logger.LogError(string.Format(format, args));
+            Logger.LogError(FormatOrDescribe(format, args));
         }
 
         public static void LogException(Exception e)
@@ -87,5 +100,58 @@
                 Logger.Log($"{methodName}() start");
             }
         }
+
+        private static string FormatOrDescribe(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                return DescribeFormatFailure(format, args, e);
+            }
+        }
+
+        private static string DescribeFormatFailure(string format, object[] args, Exception e)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Log format failed (").Append(e.GetType().Name).Append(": ").Append(e.Message).Append(") format: ");
+            builder.Append(format == null ? "null" : "\"" + format + "\"");
+            builder.Append(" args: ");
+            if (args == null)
+            {
+                builder.Append("null");
+                return builder.ToString();
+            }
+
+            builder.Append('[');
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(DescribeArg(args[i]));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static string DescribeArg(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return "<" + arg.GetType().Name + ">";
+            }
+        }
     }
 }
